When a channel ends, its terminal handler cannot tell why. A Close event, a ReadWrite failure (which carries a reason argument) and a plain disposal all call the same argument-less callback, and the channel keeps no record of the cause. There is also an ordering gap. If a Close or ReadWrite event fires before a handler is registered, the handler waits until disposal instead of running. The channel should remember the first cause that ended it and the arguments of that event. Handlers that want the cause should receive it. A handler registered after the channel has already ended should run straight away.

Today AChannel holds its terminal handler as a plain Action. It can reach that handler by two routes. DispatchNetEvent calls it in its finally block for Close and ReadWrite events, after the subscribers have run. DisposeCore takes it under eventGate and calls it last, once the channel has left its service. TakeTerminalHandler does an Interlocked.Exchange, so only one of these routes gets the handler and it runs at most once. That part is sound and I want to keep it exactly as it is.

What gets lost is the cause. DispatchNetEvent receives the event type and its args. A ReadWrite dispatch from the web channel passes a reason along. Only the Events subscribers ever see those values. The terminal handler is invoked with nothing. Once the handler has run, nothing on the channel says whether it ended on a clean Close, a read/write failure or a disposal with no event at all. Code that tears a session down has no way to tell a dropped connection from a normal shutdown.

The second weakness is in SetTerminalHandler. It only treats IsDisposed as "already past the point where the handler would have run". Suppose a Close event is dispatched while no handler is registered yet. Its finally block takes null and does nothing. A handler registered afterwards is then stored and sits there until someone disposes the channel. The doc comment's own reasoning, that a handler registered too late should run at once, applies just as well to a terminal event that has already happened.

My plan is to give the channel a small recorded state, the first terminal cause and the arguments of the event that caused it. I will expose the cause through a new public enum with None, Closed, ReadWriteFailed and Disposed. The state is written only under eventGate, through one helper that keeps the first value and ignores later ones. DispatchNetEvent maps Close to Closed and ReadWrite to ReadWriteFailed. It records the cause before the subscribers run, so a subscriber can already read it. DisposeCore records Disposed inside its existing lock, and that only takes effect when no event got there first. A disposal that follows a ReadWrite failure therefore still reports ReadWriteFailed.

I considered simply putting the args on the existing Action path. One option was a second field the handler reads from the closure. The other was to have the caller look at the channel after the fact. Both leave every handler having to know to go and look. Instead, the stored handler becomes an Action taking the cause and the argument array. A new internal overload of SetTerminalHandler accepts that shape. The existing Action overload stays, checks for null as before and wraps the callback in a two-parameter lambda that discards both arguments. The proxy registers session.Dispose as a method group. That group only converts to the parameterless Action, so overload resolution picks the old overload and that call compiles and behaves as before.

InvokeTerminalHandler becomes an instance method. It reads the cause and args under eventGate just before it calls the handler. It keeps the same try/catch that logs "Network terminal cleanup failed" and swallows the exception. The take-then-invoke order in both DispatchNetEvent and DisposeCore stays as it is. The handler still runs outside the lock and, on disposal, still after the service removal.

There is one race I have to close. NetBase.Dispose flips the dispose flag with Interlocked.Exchange before DisposeCore takes eventGate. A SetTerminalHandler call can land in that window. It would then see IsDisposed true while no cause is recorded yet, and the handler would receive None. To prevent that, the new overload records Disposed itself when it sees IsDisposed under the lock. First-wins makes that harmless: DisposeCore's own record later does nothing, and an earlier Close or ReadWrite cause is not overwritten. After that, "run now" simply means a cause is recorded. That covers both the disposed case and the new case of a terminal event that already fired.

The duplicate-registration check stays where it was, inside the branch that stores the handler. A second registration on a live channel still throws InvalidOperationException with the same message. A registration after the channel has ended still runs immediately and does not throw. The only difference is that "ended" now also includes a dispatched Close or ReadWrite.

Two public read-only properties expose the state, the cause and the event arguments. Both read under eventGate. The args getter returns a clone, so a caller cannot mutate the array the channel hands to the handler. When nothing has ended the channel, or when disposal came first, the args are an empty array rather than null. The record helper turns a null args (an explicit null passed to the params parameter) into an empty array as well.

Here is a concrete case. The web channel dispatches ReadWrite with a reason R, and the session's handler is registered. Today the subscribers see R, the handler runs, and afterwards the channel carries no trace of R or of the event kind. With the new code the cause becomes ReadWriteFailed and the args hold R before the subscribers run. A cause-aware handler receives ReadWriteFailed and a one-element array holding R. When the session later disposes the channel, DisposeCore's record of Disposed is ignored, so the channel still reports ReadWriteFailed.

A second case is a channel disposed with no terminal event and a handler registered. Today the handler runs at the end of DisposeCore. With the new code it also runs there, and a cause-aware handler receives Disposed with an empty array. Third, a Close dispatched before any handler is registered followed by a registration: today the handler stays stored until disposal. With the new code it runs at once on the registering thread with Closed.

Other things stay as they are. IsTerminalEvent gives way to a mapping that returns None for non-terminal events, and DispatchNetEvent branches on that instead. A second terminal event is still dispatched to subscribers, and its finally block still finds no handler. The header comment and the doc comments on SetTerminalHandler and DispatchNetEvent need updating so they describe the recorded cause and the new immediate-run case. The ParsePacket and subscription logic does not change.

Callers will notice these differences. The two new public properties exist. The new internal overload exists. And a handler registered after a Close or ReadWrite event, but before disposal, now runs immediately instead of at disposal. The subclasses probably do not touch terminalHandler directly, since it is private, so the change of field type should stay inside this class.

Tests should pin down several behaviours. A ReadWrite dispatch followed by Dispose reports ReadWriteFailed with the dispatched argument. A plain Dispose reports Disposed with an empty array. A Close, with no handler registered, followed by registration runs the handler synchronously with Closed. The parameterless overload still runs exactly once across racing Close and Dispose. A second registration on a live channel still throws. And the args property returns a copy, not the stored array.

@@ -2,7 +2,8 @@
  * Base types for a channel-and-service network layer. NetBase makes Dispose run DisposeCore once,
  * even when calls race. AChannel frames outgoing buffers behind a two-byte length, hands incoming
  * packets to ParsePacketEvent subscribers, dispatches network events, and runs its registered
- * terminal handler at most once, on a Close or ReadWrite event or on disposal. On disposal a
+ * terminal handler at most once, on a Close or ReadWrite event or on disposal. The first terminal
+ * cause is recorded and handed to that handler together with the event arguments. On disposal a
  * channel also removes itself from its service, but only while the service still maps its address
  * to that same channel.
  */
@@ -46,10 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// Why a channel reached its terminal state. Only the first cause is kept, so a Close that
+    /// follows a ReadWrite failure, or a disposal that follows either, does not overwrite it.
+    /// </summary>
+    public enum ChannelTermination
+    {
+        /// <summary>The channel is still live.</summary>
+        None,
+
+        /// <summary>A Close event was dispatched.</summary>
+        Closed,
+
+        /// <summary>A ReadWrite event was dispatched.</summary>
+        ReadWriteFailed,
+
+        /// <summary>The channel was disposed before any terminal event.</summary>
+        Disposed,
+    }
+
     // ==================== 通道（一个连接 = 一个通道）====================
     public abstract class AChannel : NetBase
     {
-        private Action terminalHandler;
+        private Action<ChannelTermination, object[]> terminalHandler;
+        // Written only under eventGate; the first recorded cause is never replaced.
+        private ChannelTermination termination;
+        private object[] terminationArgs = Array.Empty<object>();
         protected AService service;
         private readonly object eventGate = new();
 
@@ -58,6 +81,34 @@
         public ChannelType ChannelType { get; }
         public IPEndPoint RemoteAddress { get; protected set; }
         public Core.Event Events { get; } = new();
+
+        /// <summary>
+        /// The first terminal cause seen by this channel, or None while it is still live.
+        /// </summary>
+        public ChannelTermination Termination
+        {
+            get
+            {
+                lock (eventGate)
+                {
+                    return termination;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the arguments of the terminal event; empty while live or when disposal came first.
+        /// </summary>
+        public object[] TerminationArgs
+        {
+            get
+            {
+                lock (eventGate)
+                {
+                    return (object[])terminationArgs.Clone();
+                }
+            }
+        }
 
         protected AChannel(AService service, IPEndPoint ipEndPoint, ChannelType channelType)
         {
@@ -172,8 +223,9 @@
 
         /// <summary>
         /// Only one terminal handler may be registered, and a second registration throws. If the
-        /// channel is already disposed, the handler runs at once on the caller's thread, because
-        /// disposal has already passed the point where it would have run.
+        /// channel is already disposed, or a Close or ReadWrite event has already been dispatched,
+        /// the handler runs at once on the caller's thread, because the channel has already passed
+        /// the point where it would have run. This overload ignores the recorded cause.
         /// </summary>
         internal void SetTerminalHandler(Action handler)
         {
@@ -182,11 +234,32 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            bool disposed;
+            SetTerminalHandler((_, _) => handler());
+        }
+
+        /// <summary>
+        /// Same rules as the parameterless overload, but the handler receives the recorded cause and
+        /// the arguments of the terminal event (empty for disposal).
+        /// </summary>
+        internal void SetTerminalHandler(Action<ChannelTermination, object[]> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            bool runNow;
             lock (eventGate)
             {
-                disposed = IsDisposed;
-                if (!disposed)
+                if (IsDisposed)
+                {
+                    // Dispose sets IsDisposed before DisposeCore takes this lock, so the cause may
+                    // not be recorded yet; record it here so the handler never sees None.
+                    RecordTermination(ChannelTermination.Disposed, null);
+                }
+
+                runNow = termination != ChannelTermination.None;
+                if (!runNow)
                 {
                     if (terminalHandler != null)
                     {
@@ -197,7 +270,7 @@
                 }
             }
 
-            if (disposed)
+            if (runNow)
             {
                 InvokeTerminalHandler(handler);
             }
@@ -205,7 +278,8 @@
 
         /// <summary>
         /// Subscriber exceptions are logged and swallowed; for Close and ReadWrite events the
-        /// terminal handler runs in finally, so it runs even when a subscriber threw.
+        /// cause is recorded before subscribers run, so they can already read it, and the terminal
+        /// handler runs in finally, so it runs even when a subscriber threw.
         /// </summary>
         protected void DispatchNetEvent(NetEventDef eventType, params object[] args)
         {
@@ -214,6 +288,15 @@
                 return;
             }
 
+            var cause = ToTermination(eventType);
+            if (cause != ChannelTermination.None)
+            {
+                lock (eventGate)
+                {
+                    RecordTermination(cause, args);
+                }
+            }
+
             try
             {
                 Events.DispatchEvent(eventType, args);
@@ -224,7 +307,7 @@
             }
             finally
             {
-                if (IsTerminalEvent(eventType))
+                if (cause != ChannelTermination.None)
                 {
                     InvokeTerminalHandler(TakeTerminalHandler());
                 }
@@ -233,7 +316,7 @@
 
         protected override void DisposeCore()
         {
-            Action handler;
+            Action<ChannelTermination, object[]> handler;
             lock (eventGate)
             {
                 // Clearing subscribers and taking the handler under eventGate orders disposal
@@ -241,6 +324,8 @@
                 // the same lock.
                 m_ParsePacketEvent = null;
                 Events.Dispose();
+                // Keeps an earlier Close or ReadWrite cause; Disposed is recorded only if none came.
+                RecordTermination(ChannelTermination.Disposed, null);
                 handler = TakeTerminalHandler();
             }
 
@@ -259,25 +344,49 @@
         /// The atomic take makes the handler run at most once when disposal and a terminal event
         /// race on different threads.
         /// </summary>
-        private Action TakeTerminalHandler() => Interlocked.Exchange(ref terminalHandler, null);
-
-        private static bool IsTerminalEvent(NetEventDef eventType)
-            => eventType == NetEventDef.Close || eventType == NetEventDef.ReadWrite;
+        private Action<ChannelTermination, object[]> TakeTerminalHandler() => Interlocked.Exchange(ref terminalHandler, null);
+
+        private static ChannelTermination ToTermination(NetEventDef eventType) => eventType switch
+        {
+            NetEventDef.Close => ChannelTermination.Closed,
+            NetEventDef.ReadWrite => ChannelTermination.ReadWriteFailed,
+            _ => ChannelTermination.None,
+        };
+
+        /// <summary>
+        /// Keeps the first cause only; the caller must hold eventGate.
+        /// </summary>
+        private void RecordTermination(ChannelTermination cause, object[] args)
+        {
+            if (termination == ChannelTermination.None)
+            {
+                termination = cause;
+                terminationArgs = args ?? Array.Empty<object>();
+            }
+        }
 
         /// <summary>
         /// Cleanup failures are logged and not rethrown, so Dispose and event dispatch still
-        /// complete.
-        /// </summary>
-        private static void InvokeTerminalHandler(Action handler)
+        /// complete. The recorded cause is read under the lock and passed to the handler outside it.
+        /// </summary>
+        private void InvokeTerminalHandler(Action<ChannelTermination, object[]> handler)
         {
             if (handler == null)
             {
                 return;
             }
 
+            ChannelTermination cause;
+            object[] args;
+            lock (eventGate)
+            {
+                cause = termination;
+                args = terminationArgs;
+            }
+
             try
             {
-                handler();
+                handler(cause, args);
             }
             catch (Exception exception)
             {
